The like button on the menu is only hidden when the scene starts and the saved "AlreadyLiked" mark is already set. If the player likes during the current session, the button stays on screen until the menu is loaded again. There is also no single place that records the like. We need one way to record the like, hide the button immediately, and tell the caller whether the reward was already given.

Today the like state is read in exactly one spot. Awake compares PlayerPrefs.GetInt("AlreadyLiked") with 7 and, when they match, deactivates facebookLikeButton. Nothing in this class ever writes that mark. Nothing re-checks it after Awake either. So the button's visibility is frozen at scene start. A player who taps like and gets the reward still sees the button until the menu scene reloads. Any script that wants to record the like has to repeat the key string and the magic 7 on its own.

The controler already owns facebookLikeButton, and other scripts reach it through Instance. That makes it the natural owner of this state. I want the key and the value written once, as private constants. A public static IsFacebookLiked should read the mark, so it can be asked before Instance exists. An instance method MarkFacebookLiked should store the mark, save PlayerPrefs so a crash right after the reward does not lose it, hide the button, and return whether this was the first time. The return value lets the caller skip paying the reward twice, and it avoids a separate check-then-set dance at each call site. I considered also making Awake re-show the button when the mark is missing. That would change today's behaviour, because Awake currently never activates it. The button may be inactive in the scene for other reasons, so Awake keeps only hiding.

The stored format must not move. The key stays "AlreadyLiked" and the value stays 7, so devices that already liked keep the button hidden after the update. Any other stored value still counts as "not liked", exactly as the equality test does now. MarkFacebookLiked hides the button even when the mark was already there. That is harmless and keeps the screen consistent if something re-enabled the button. Like Awake, the new method reads facebookLikeButton, so the header's remark that this field must be assigned still covers it. Nothing else in the class has to change. The existing scene setup assigns fields and never touches the like mark, so it keeps working.

Here are some examples. With "AlreadyLiked" stored as 7, Awake hides the button, as it does now. A later MarkFacebookLiked returns false, leaves the stored 7 alone, and the button stays hidden. With no key stored, GetInt gives 0, so Awake leaves the button visible, again as now. Today nothing else would happen during the session. With the new method, MarkFacebookLiked writes 7, saves, hides the button, and returns true, and a second call returns false. A stored 3 behaves like 0 in both.

A test should pin these points. After Awake with 7 stored, the button is inactive and IsFacebookLiked is true. After Awake with nothing stored, the button keeps its active state. The first MarkFacebookLiked returns true and leaves PlayerPrefs holding 7 under "AlreadyLiked". The second call returns false.

@@ -19,6 +19,20 @@
     /// Stays null until Awake runs; if several instances wake, the last Awake wins.
     /// </summary>
     public static LevelSelectControler Instance;
+
+    /// <summary>
+    /// The saved mark that the like reward was given; any other stored value means not yet.
+    /// </summary>
+    const string alreadyLikedKey = "AlreadyLiked";
+    const int alreadyLikedValue = 7;
+
+    /// <summary>
+    /// True once the like reward has been given on this device; safe to read before Awake.
+    /// </summary>
+    public static bool IsFacebookLiked
+    {
+        get { return PlayerPrefs.GetInt(alreadyLikedKey) == alreadyLikedValue; }
+    }
 
     /// <summary>
     /// Header attributes only group fields in the inspector and have no effect at run time.
@@ -137,9 +151,26 @@
         Instance = this;
 
         // The like reward is given once; after it the button stays hidden.
-        if (PlayerPrefs.GetInt("AlreadyLiked") == 7)
+        if (IsFacebookLiked)
         {
             facebookLikeButton.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Records that the like reward was given and hides the like button at once, so it does not
+    /// stay on screen until the menu scene is loaded again. Returns false if the reward was
+    /// already given before, so the caller can skip giving it twice.
+    /// </summary>
+    public bool MarkFacebookLiked()
+    {
+        bool firstTime = !IsFacebookLiked;
+        if (firstTime)
+        {
+            PlayerPrefs.SetInt(alreadyLikedKey, alreadyLikedValue);
+            PlayerPrefs.Save();
+        }
+        facebookLikeButton.SetActive(false);
+        return firstTime;
+    }
 }
